A render control can only be bound when the registered form itself exposes it as a property. When the view sits inside a panel or other child object, the form needs a forwarding property just for the binding. Let ControlName also accept a dotted path such as "Panel.View", so nested views can be bound directly. Plain names must behave as before, including the error for an unreachable control.

The binding looks up the form, asks its runtime type for a property called instance.ControlName, and casts the value to IRenderView. The whole string goes into a single GetProperty call, so only one step away from the form is possible. A form whose Panel property holds an object with a View property cannot be bound with "Panel.View": no public C# property has a dot in its name, so the lookup gives null and the constructor throws the ArgumentException "Can not get Panel.View".

That failure makes the dot a safe separator, since no name that resolves today contains one. I considered searching the form's child controls by name, but that ties the rule to one UI toolkit and raises the question of which match wins when two panels both have a View. A separate setting for the container would need a new member on the binding type and would still allow only one extra level. Walking a path of properties keeps the existing reflection approach and handles any depth.

The walk goes into a private static helper, GetPropertyByPath, which takes the form and the path and returns whatever the last property holds. The cast and the ArgumentException stay in the constructor. With ControlName "View" the split gives one part, so the same single GetProperty and GetValue happen as now. With "Panel.View" the first step reads Panel from the form, the second reads View from that panel's own runtime type, and the result is bound if it is an IRenderView. Objects along the way need not be render views themselves; only the final value is cast.

A missing property or a null value at any step returns null, so a panel that has not been created yet ends in the same "Can not get Panel.View" rather than a NullReferenceException. The message keeps the full path and does not name the step that failed, which leaves the existing text alone. An empty part, as in "Panel..View", finds no property and ends the same way. A null ControlName never gets as far as GetProperty today, since the key is then just FormName and a registered form already sits under it, but Split on null would raise a NullReferenceException, so the helper checks for it and throws the ArgumentNullException that GetProperty gives for a null name. The comment at the top that describes the control as a property of the form also has to mention the path.

A test should pin down a plain name, a two-part path and a deeper one, each handing the expected view to the renderer. It should also cover a missing first part, a null in the middle and a final value of the wrong type, all expecting the ArgumentException with the full ControlName in its text. Code elsewhere that finds bound controls by a key built from the control name probably has to use the dotted form too; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Binds a control that an already registered form exposes as a property to the renderer, and can
+ * Binds a control that an already registered form exposes as a property, or that is reached from
+ * the form through a dotted path of properties such as "Panel.View", to the renderer, and can
  * also schedule a render task for it. All the work happens in the rule's constructor. It finds the
  * renderer and the form in the traversal's environment map, reads the control by reflection,
  * initialises it through the renderer and stores it back in the map. The traversal hooks do
@@ -33,10 +34,9 @@
                     object form;
                     if (!traversal.EnvironmentMap.TryGetValue(instance.FormName, out form))
                         throw new ArgumentException(instance.FormName + " does not exist");
-                    // A missing property and a value that is not an IRenderView both end in the
-                    // ArgumentException below.
-                    var property = form.GetType().GetProperty(instance.ControlName);
-                    IRenderView control = property == null ? null : property.GetValue(form, null) as IRenderView;
+                    // A missing property, a null along the path and a final value that is not an
+                    // IRenderView all end in the ArgumentException below.
+                    IRenderView control = GetPropertyByPath(form, instance.ControlName) as IRenderView;
                     if (control == null)
                         throw new ArgumentException("Can not get " + instance.ControlName);
 
@@ -64,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Follows a dotted path of public properties, starting at the given object. A path
+        /// without a dot reads a single property. Returns null if a property is missing or
+        /// holds null.
+        /// </summary>
+        private static object GetPropertyByPath(object start, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            object current = start;
+            foreach (string name in path.Split('.'))
+            {
+                // Each step uses the runtime type of the value reached so far.
+                var property = current.GetType().GetProperty(name);
+                current = property == null ? null : property.GetValue(current, null);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         public void InitForPath(AbstractTraversal traversal) { }
 
         public ISg SetParameters(AbstractTraversal traversal) { return EmptyLeaf.Singleton; }
